Saving a scene whose name, project and systems text match an existing one is simply refused with "Save Scene already exist in database!". To update a scene after moving the clip planes, the user has to remove the old record some other way first. The dialog should ask whether to replace the existing scene. If the user agrees, that record is updated in place and the save finishes normally. If not, nothing changes.

Today btnSave_Click builds a SaveScene entity from the view chosen in lbView, the clip-plane centers rounded to two decimals, the date, the project ID and, for "Structure", the block name. It then looks for a row with the same Name, ProjectID and Systems. If that row exists, it shows a message and returns. The form stays open with the preview on, and there is no way forward from there. Re-saving a scene under the same name, which is the usual way to refine it, is a dead end.

The dialog already holds the matching row in `result`, and the entity context is still open, so the simplest fix is to ask the user and update that row. Deleting it and inserting `p` would also work, but it would throw away the record's identity, and anything keyed to it would probably lose its link. Updating in place keeps the row and changes only what describes the geometry: LookingTo, Date, x1 to z2 and BlockName. Name, ProjectID and Systems are exactly the fields that matched, so they need no update. The question uses MessageBox.Show with this form as the owner, because csLogger.msgBox probably only informs and cannot return a choice. Passing the owner matters because the form makes itself TopMost when it is activated.

If the user answers No, the code returns just as the old refusal did. The form stays open, the preview stays on and nothing is written. One caveat is that CmdSaveScene.setClipPlaneTexts has already tagged the planes with the scene name by then, which is no different from the old refusal path. If the user answers Yes, the flow runs on to SaveChanges and then does everything a fresh save does: it disables the conduit, shows "Scene Saved!", caches the system in Settings and closes. BlockName is copied from `p`, so replacing a scene under another system sets it to null, as an insert would. The comment above the duplicate check and the file header both describe the refusal-only behaviour, so both need rewording.

Take a scene "Deck A" in the current project with systems text "Structure, ", stored with x1 = 10.00. If the user moves the plane so that centerX1.X is 12.3456 and saves "Deck A" again, the current code shows the exists message and keeps 10.00. With the change the user is asked, and answering Yes stores x1 = 12.35 on the same row, with the new date and the block currently chosen in cbBlock. Saving "Deck B" with no match takes the insert path as before.

A test should cover three cases. With an existing matching row, answering Yes leaves exactly one row with that Name, ProjectID and Systems, and it holds the new coordinates. Answering No leaves the row untouched and the form open. With no match, a new row is still added.

@@ -3,8 +3,9 @@
  * directions and the company's drawing systems, reselects the system used last time, binds block
  * names and creates the preview conduit. Picking a view writes the static csSceneConduit.lookingTo
  * and turns the preview on. Save asks CmdSaveScene for clip-plane centers and a scene name, then
- * validates, tags the planes and inserts a SaveScene row unless one with the same name, project
- * and systems text exists. After a successful save it turns the preview off, caches the system in
+ * validates, tags the planes and inserts a SaveScene row. When one with the same name, project and
+ * systems text exists, it asks whether to replace it and, if so, overwrites that row's view,
+ * coordinates, date and block. After a successful save it turns the preview off, caches the system in
  * Settings and closes. Closing also turns the preview off and redraws.
  */
 using LanneTo.Properties;
@@ -147,18 +148,35 @@
                     BlockName = (cbSystems.Text == "Structure"?cbBlock.Text:null)
                 };
 
-                // A scene counts as a duplicate when name, project and systems text all match. In
-                // that case nothing is saved, the form stays open and the preview stays on.
+                // A scene counts as a duplicate when name, project and systems text all match. The
+                // user may replace it in place; declining saves nothing, the form stays open and
+                // the preview stays on.
                 var result = entity.SaveScene.Where(r => r.Name == p.Name &
                                                          r.ProjectID == p.ProjectID &
                                                          r.Systems == Systems).FirstOrDefault();
                 if(result != null)
                 {
-                    csLogger.msgBox("Save Scene already exist in database!");
-                    return;
+                    var answer = MessageBox.Show(this,
+                        "Save Scene already exist in database!\nReplace it with the current view and clip planes?",
+                        "Save Scene", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes) return;
+
+                    // Name, ProjectID and Systems already match, so only the scene data changes.
+                    csLogger.log("Replacing scene record");
+                    result.LookingTo = p.LookingTo;
+                    result.Date = p.Date;
+                    result.x1 = p.x1;
+                    result.x2 = p.x2;
+                    result.y1 = p.y1;
+                    result.y2 = p.y2;
+                    result.z1 = p.z1;
+                    result.z2 = p.z2;
+                    result.BlockName = p.BlockName;
                 }
-
-                entity.SaveScene.Add(p);
+                else
+                {
+                    entity.SaveScene.Add(p);
+                }
                 entity.SaveChanges();
 
             }
